When the page sends a panel control value or a panel control event whose data is not valid JSON, the parse exception escapes into the HTML bridge. The host never learns which VI or control sent it, or what the text was. Let a host that uses the runtime update service ask to be told about such messages, with the VI name, the data item or model identifier, the kind of message, the raw text and the parse error. Once a host has asked, the bad message is dropped and nothing is thrown. Hosts that do not ask must see today's behaviour.

OnPanelControlChanged and OnPanelControlEventOccurred both receive JSON as plain text from the page and turn it into a JsonValue while they build their event arguments. Each does this inline, with the same conditional: null or empty text becomes null, and anything else goes to JsonValue.Parse. The comments next to both conditionals admit the consequence, which is that malformed text throws before any listener runs.

The cause of the problem is where that exception goes. Both methods are handlers for the bridge, so the exception travels up into the bridge and not to the code that subscribed to the service. The parser's exception knows nothing about viName, dataItemName or modelIdentifier. Those values are at hand in the handler at the moment of failure, and they are lost as soon as the exception leaves it.

Take a page that sends the value text {"a": for a data item called Speed in a VI called Main. Under the present lines, JsonValue.Parse throws on the unfinished object, evt is never invoked, and the host has no direct way to connect the failure with Speed. Under the new lines, a host that subscribes to MalformedDataReceived gets one notification with VIName Main, SourceName Speed, the text {"a": and the exception itself. The PanelControlChanged listeners are still not called for that message, because there is no value to give them.

A well-formed input must not notice any of this. The text 5 for the same data item parses to a JsonValue today and reaches the listeners in Data, and it does the same afterwards. Empty event data gives a null EventData today, and it still does, because the shared helper returns success with a null result before it tries to parse anything.

That last case decides the shape of the helper. A null result cannot serve as the sign of failure, because null is already a legitimate outcome for empty text. So TryParsePageData returns a bool and hands the parsed value back through an out parameter. The two handlers only stop when it returns false, and they pass a null value on to their listeners exactly as they do now.

I want the behaviour to be opt-in. Swallowing the exception for everybody would hide page errors from hosts that currently find out through the failure, however awkward that is. An exception filter expresses this well: the catch clause applies only when MalformedDataReceived has a subscriber. Without one, the exception is not caught at all, so the same exception leaves the handler as today. A catch followed by a rethrow would come close, but the filter states the rule in one place.

The filter sits on catch (Exception) and not on a specific type. The parser may signal bad text, such as a broken structure or an unusable number, with more than one exception type, and I would rather not tie the feature to a list that could be incomplete. The broad catch is acceptable here because the try block holds only the JsonValue.Parse call and the return. An exception thrown by a PanelControlChanged listener is raised outside it and still propagates.

Another option is to add an error property to the existing event arguments and call the normal listeners with a null value. I reject that because existing listeners do not know about such a property. They would take the null for a real value and might write it to the dataspace. A separate event keeps bad messages away from code that expects good ones. It also gives one place to handle both kinds of message, with MessageName telling them apart.

The event can be an ordinary field-like event. It has no message of its own on the bridge, so there is nothing to register on the first subscription or to unregister after the last one. It goes on the concrete class, outside the region that implements the interface, which leaves the interface and its other implementers alone. HtmlVIPanelControl keeps its service in a field of type HtmlRuntimeUpdateService, so it can subscribe directly whenever that becomes useful. HtmlLocalUpdateService derives from this class and inherits the event.

Some edges remain. If nobody listens to PanelControlChanged, evt is null and the text is never parsed, so malformed data raises no notification either; that matches the present condition, and I leave it. If a MalformedDataReceived listener itself throws, its exception goes up to the bridge, which is right for a fault in the host. If the last listener unsubscribes between the filter and the call, the null-conditional invoke in OnMalformedDataReceived does nothing and the message is simply dropped.

The comments need care as well, because both inline comments state flatly that malformed text throws, and that becomes true only when nobody subscribes to the new event. The summaries of the two protected handlers promise to call the event listeners, so they should mention the exception for malformed data. Both methods are virtual, and an override that replaces one without calling the base would bypass the new reporting; whether HtmlLocalUpdateService does so still has to be checked.

Tests should pin down both sides of the option for each of the two messages. With a subscriber, malformed text raises exactly one notification with the right VI name, source name, message name, raw text and error, throws nothing, and leaves the normal listeners uncalled. Without a subscriber, the parser's exception still comes out of the handler. Empty text and valid text should reach the normal listeners whether or not anybody subscribes, and a valid message that follows a malformed one should be delivered as usual.

@@ -37,6 +37,12 @@
     {
     }
 
+    /// <summary>
+    /// Raised when the page sends a panel control value or event whose data is not valid JSON. The message is
+    /// then dropped. If nobody listens to this event, the parse exception goes to the bridge instead.
+    /// </summary>
+    public event EventHandler<RuntimeUpdateServiceMalformedDataEventArgs> MalformedDataReceived;
+
     #region Implement IRuntimeUpdateService
 
     /// <inheritdoc/>
@@ -184,20 +190,25 @@
 
     /// <summary>
     /// Executes whenever the panel control change event is handled by the underlying Html bridge. This will call
-    /// any event listeners for the Runtime Update Service event.
+    /// any event listeners for the Runtime Update Service event, unless the data is malformed.
     /// </summary>
     protected virtual void OnPanelControlChanged(IHtmlBridge bridge, string viName, string dataItemName, string data)
     {
       var evt = _panelControlChanged;
       if (evt != null)
       {
-        // Null or empty data becomes a null Data. Malformed text makes JsonValue.Parse throw
-        // before any listener is called.
+        // Null or empty data becomes a null Data. Malformed text never reaches these listeners:
+        // it is reported through MalformedDataReceived, or throws if nobody listens there.
+        JsonValue parsedData;
+        if (!TryParsePageData(PanelControlChangedEventName, viName, dataItemName, data, out parsedData))
+        {
+          return;
+        }
         var args = new RuntimeUpdateServicePanelControlChangedEventArgs()
         {
           VIName = viName,
           DataItemName = dataItemName,
-          Data = string.IsNullOrEmpty(data) ? null : JsonValue.Parse(data),
+          Data = parsedData,
         };
         evt(this, args);
       }
@@ -205,7 +216,7 @@
 
     /// <summary>
     /// Executes whenever the panel control event interaction is handled by the underlying Html bridge. This will call
-    /// any event listeners for the Runtime Update Service event.
+    /// any event listeners for the Runtime Update Service event, unless the event data is malformed.
     /// </summary>
     protected virtual void OnPanelControlEventOccurred(IHtmlBridge bridge,
       string viName, string modelIdentifier, uint eventType, string eventData)
@@ -213,14 +224,19 @@
       var evt = _panelControlEventOccurred;
       if (evt != null)
       {
-        // Event data is parsed the same way: empty becomes null, and malformed text throws before
-        // listeners run.
+        // Event data is parsed the same way: empty becomes null, and malformed text is reported
+        // or throws before listeners run.
+        JsonValue parsedData;
+        if (!TryParsePageData(PanelControlEventOccurredName, viName, modelIdentifier, eventData, out parsedData))
+        {
+          return;
+        }
         var args = new RuntimeUpdateServicePanelControlEventOccurredEventArgs()
         {
           VIName = viName,
           ModelIdentifier = modelIdentifier,
           EventType = eventType,
-          EventData = string.IsNullOrEmpty(eventData) ? null : JsonValue.Parse(eventData)
+          EventData = parsedData
         };
         evt(this, args);
       }
@@ -252,5 +268,64 @@
 
     #endregion Implement IRuntimeUpdateService
 
+    /// <summary>
+    /// Calls any event listeners for the MalformedDataReceived event.
+    /// </summary>
+    protected virtual void OnMalformedDataReceived(RuntimeUpdateServiceMalformedDataEventArgs args)
+    {
+      MalformedDataReceived?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Parses JSON text sent by the page. Null or empty text gives null data and counts as success.
+    /// </summary>
+    /// <returns>false if the text was malformed and has been reported; the message must then be dropped</returns>
+    private bool TryParsePageData(string messageName, string viName, string sourceName, string text, out JsonValue data)
+    {
+      data = null;
+      if (string.IsNullOrEmpty(text))
+      {
+        return true;
+      }
+      try
+      {
+        data = JsonValue.Parse(text);
+        return true;
+      }
+      catch (Exception error) when (MalformedDataReceived != null)
+      {
+        // Without a listener the filter does not match, and the exception goes to the bridge.
+        OnMalformedDataReceived(new RuntimeUpdateServiceMalformedDataEventArgs()
+        {
+          MessageName = messageName,
+          VIName = viName,
+          SourceName = sourceName,
+          Data = text,
+          Error = error
+        });
+        return false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Describes a message from the page whose data is not valid JSON
+  /// </summary>
+  internal class RuntimeUpdateServiceMalformedDataEventArgs : EventArgs
+  {
+    /// <summary>The name of the bridge message that carried the data</summary>
+    public string MessageName { get; set; }
+
+    /// <summary>The name of the VI the message belongs to</summary>
+    public string VIName { get; set; }
+
+    /// <summary>The data item name of a changed value, or the model identifier of a control event</summary>
+    public string SourceName { get; set; }
+
+    /// <summary>The text exactly as the page sent it</summary>
+    public string Data { get; set; }
+
+    /// <summary>The exception thrown while parsing the text</summary>
+    public Exception Error { get; set; }
   }
 }
